When a game ends with a winner, the result handling for a Player 1 win and a Player 2 win is two near-identical copies. They differ only in which player is checked, so any change to the win text, the win counting or the jackpot must be made twice and can drift apart. One shared path is wanted, with the same behaviour as today.

In the GameEnd handler, the switch on room.Status has a P1Win case and a P2Win case with the same body, apart from the player they compare. Each one checks whether _apiService.CurrentUser!.Id equals that player's Id. On a match it sets "You Won!", pre-increments WinCount and, at three or more, sets JackpotWon and the "You Won A Spin!" text. Otherwise it sets "You Lost!". Both then show lblPlayAgain and btnPlayAgain and break. The copies already differ in small ways: the P2Win copy lacks the explanatory comments, has `if(` without a space and has trailing whitespace after a brace. That is how they drift. A later fix to the jackpot threshold or the wording could easily reach only one of them.

I plan to stack both labels on one section and pick the winner first, using room.Player1 when the status is P1Win and room.Player2 otherwise. The rest of the body then stays exactly as the P1Win copy has it. I considered a separate helper method that takes the winning player. It would need a new member outside the handler, and it would still split the win logic away from the other status cases. Merging the case labels keeps everything in the switch. The comment above the comparison currently says "the room's Player1", so I reword it to say "the winning player".

Inside a C# switch, a local declared in one section is scoped to the whole switch block. No other section declares a winner, so there is no clash. The conditional expression needs Player1 and Player2 to share a type. They probably do, since both are compared by Id and read for Username in the same way elsewhere. The `?.` on winner keeps today's handling of a missing player: a null winner never equals the current Id, so the user sees "You Lost!". PlayerDisconnected, NoWin and the overlay shown after the switch are untouched.

Two examples show the behaviour is unchanged. Take status P2Win, with the current user as Player2 and WinCount at 2. Today the P2Win copy gives "You Won!", WinCount 3 and JackpotWon true. Afterwards winner is Player2 and the result is identical. Take status P1Win with the current user as Player2. Both versions give "You Lost!" and leave WinCount alone. A test should cover each status with each user, plus a null winning player.

@@ -137,9 +137,11 @@
                     switch (room.Status)
                     {
                         case GameStatus.P1Win:
+                        case GameStatus.P2Win:
                             // The result text depends on whether the signed-in user is the room's
-                            // Player1; anyone else in the room sees the loss text.
-                            if (_apiService.CurrentUser!.Id == room.Player1?.Id)
+                            // winning player; anyone else in the room sees the loss text.
+                            var winner = room.Status == GameStatus.P1Win ? room.Player1 : room.Player2;
+                            if (_apiService.CurrentUser!.Id == winner?.Id)
                             {
                                 lblLoadStatus.Text = "You Won!";
                                 // The pre-increment counts this win before comparing. With
@@ -158,23 +160,6 @@
                             lblPlayAgain.Visible = true;
                             btnPlayAgain.Visible = true;
                             break;
-                        case GameStatus.P2Win:
-                            if(_apiService.CurrentUser!.Id == room.Player2?.Id)
-                            {
-                                lblLoadStatus.Text = "You Won!";
-                                if (++WinCount >= 3)
-                                {
-                                    JackpotWon = true;
-                                    lblJackpotWon.Text = "You Won A Spin!";
-                                }
-                            }
-                            else
-                            {
-                                lblLoadStatus.Text = "You Lost!";
-                            }    
-                            lblPlayAgain.Visible = true;
-                            btnPlayAgain.Visible = true;
-                            break;
                         case GameStatus.PlayerDisconnected:
                             // If no username arrives, the label keeps its previous text. Play
                             // again is hidden because the opponent is gone, and only closing and
